When an employee has several agents and an availability code is applied, an exception from the realtime server for one agent ends the whole operation. The agents after it are never sent the code, so one employee can end up make-busy on some agents and untouched on others for no reason of their own. Every agent should get its call, for make-busy and do-not-disturb codes alike, whatever happens to the others. The failure must not be hidden: once all agents have been tried, the caller should still receive the first exception, with its original type and stack trace.

ApplyChange looks at the runtime type of Entity and then loops over mEmployeeAssistant.Agents, calling SetAgentMakeBusy for a MakeBusyReason or SetAgentDoNotDisturb for a DNDReasonCode. Each agent gets a separate call with its own ID and the ID of the reason code. The calls are independent of each other, because no call uses the result of an earlier one.

The loop does not treat them as independent, though. The lambda passed to ForEach calls the server directly, with nothing around it to catch an exception. If the call for one agent throws, the exception leaves the lambda, then ForEach, then ApplyChange, and the remaining agents are never reached. How far the code gets therefore depends on where the failing agent happens to stand in the collection.

Take a MakeBusyReason whose ID is 7 and three agents with IDs 1, 2 and 3, and suppose the call for agent 2 throws an InvalidOperationException. Under the present lines the server receives the calls (1, 7) and (2, 7), the exception escapes, and agent 3 gets nothing. Under the new lines the server receives (1, 7), (2, 7) and (3, 7), and the same InvalidOperationException then reaches the caller. If agent 1 fails instead, the present lines stop after a single call, while the new ones still try agents 2 and 3.

The simplest repair would be to catch and ignore the exception inside the loop, but that replaces one problem with a worse one. AvailabilityViewModel calls ApplyChange as a plain statement and gets no return value, so an exception is the only sign of trouble it can receive. I therefore remember the failure and raise it when the loop is finished. A normal return keeps its meaning: no call threw.

When more than one call fails, I have to choose what to raise. An AggregateException would carry every failure, but it would also change the exception type that a caller sees today, and a catch clause for a specific type would stop matching. The first failure is exactly the exception that escapes at present, so I keep that one and drop the later ones. The cost is that a second, different failure is not reported. I accept this, because the usual reason for several failures is probably a shared one, such as a lost connection.

Raising the exception later needs some care, because throwing a stored exception object again with a throw statement resets its stack trace. ExceptionDispatchInfo from the standard library captures the exception where it is caught, and its Throw method raises it with the original trace kept. The trace then still leads to the server call that failed. This needs one additional using directive for System.Runtime.ExceptionServices.

Both branches need the same treatment, so the try and catch go into a small private helper, SendToAgent, which takes the call as a System.Action and the first failure by reference. Writing the try block out in each lambda would duplicate the rule that only the first exception counts. The branches still choose the server method themselves. The local variable firstFailure is captured by the outer lambda and passed by reference from there, which C# permits for an ordinary local. I keep it local rather than in a field, so that a failure from one ApplyChange cannot show up in the next.

I considered undoing the successful calls when one fails, so that the employee ends up either fully changed or not changed at all. That would need the previous state of every agent, which ApplyChange does not record, and the undo calls could fail as well. Reset throws NotSupportedException, so the item offers no way back either. Reaching as many agents as possible is also closer to what the user asked for by choosing the code.

Some edge cases stay as they are. An Entity of neither type still causes no server call, firstFailure stays null and nothing is thrown. An empty agent list also finishes silently. With a single agent the caller sees the same exception after the same single call. One cost is new: if the server is unreachable and each call waits before failing, the user now waits once per agent instead of once. The helper also catches only what a call throws synchronously, so a failure that the server reports later by some other route is not covered.

A test should use a fake IRealtimeServer that records its calls and throws for chosen agent IDs. With three agents and a failure on the second, it should check that all three calls arrive in order and that the exception received is the very object the fake threw. With failures on the first and third agents, it should check that the first agent's exception is the one raised. Both cases should run for a MakeBusyReason and for a DNDReasonCode, since each has its own loop, and a run without failures should return normally.

@@ -1,9 +1,12 @@
 /*
  * A sidebar item for an availability reason code. ApplyChange sends the code to each agent of the
  * current employee through the realtime server, choosing make-busy or do-not-disturb by the
- * entity's runtime type. The item is marked UserSelected when constructed if the entity equals the
- * employee's current availability reason code. Reset is unsupported.
+ * entity's runtime type. A call that throws does not keep the code from the remaining agents; the
+ * first exception is rethrown once every agent has been tried. The item is marked UserSelected when
+ * constructed if the entity equals the employee's current availability reason code. Reset is
+ * unsupported.
  */
+using System.Runtime.ExceptionServices;
 using Ignite.Extensibility.Enterprise;
 using Ignite.Extensibility.Extensions;
 using Ignite.Extensibility.Models;
@@ -77,17 +80,33 @@
 
         public void ApplyChange()
         {
+            // Stays null as long as no call throws. Kept local so that a failure of one
+            // ApplyChange cannot surface in the next.
+            ExceptionDispatchInfo firstFailure = null;
+
             // Entities that are neither of these two types cause no server call.
             if (Entity is MakeBusyReason)
             {
-                // Each agent gets its own call with the agent's ID and the reason code's ID.
+                // Each agent gets its own call with the agent's ID and the reason code's ID,
+                // even when the call for an agent before it has failed.
                 mEmployeeAssistant.Agents.ToSafeList()
-                    .ForEach(agent => mRealtimeServer.SetAgentMakeBusy(agent.ID, Entity.ID));
+                    .ForEach(agent => SendToAgent(
+                        () => mRealtimeServer.SetAgentMakeBusy(agent.ID, Entity.ID),
+                        ref firstFailure));
             }
             else if (Entity is DNDReasonCode)
             {
                 mEmployeeAssistant.Agents.ToSafeList()
-                    .ForEach(agent => mRealtimeServer.SetAgentDoNotDisturb(agent.ID, Entity.ID));
+                    .ForEach(agent => SendToAgent(
+                        () => mRealtimeServer.SetAgentDoNotDisturb(agent.ID, Entity.ID),
+                        ref firstFailure));
+            }
+
+            // Every agent has been tried by now, so the caller can be told about the failure.
+            if (firstFailure != null)
+            {
+                // Unlike "throw ex", this keeps the stack trace of the failed server call.
+                firstFailure.Throw();
             }
         }
 
@@ -95,5 +114,22 @@
         {
             throw new System.NotSupportedException();
         }
+
+        // Makes the call for one agent. An exception is held back so that the loop over the agents
+        // goes on; only the first one is kept, because that is the one ApplyChange rethrows.
+        private static void SendToAgent(System.Action send, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                send();
+            }
+            catch (System.Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
     }
 }
